The tests for the save-as and import method dialogs check the naming rules at a single point each. The proposed name is tried against only one list of taken names, the 50-character limit only with names well over it, and the name check never with a leading space or an empty name on Cancel. A numbering that skips gaps or a limit that is off by one would go unnoticed. Please widen the coverage of these rules, including that the save-as proposal can be accepted as it stands. Every existing check should remain.

The naming tests state general rules but sample each one thinly. SaveAsProposesTheFirstFreeCopyNameAndReturnsIt opens the dialog with "Ratio" and "Ratio - copy (1)" and expects "Ratio - copy (2)". The import test does the same with an import suffix. The test name promises the first free name, yet the one list it uses cannot tell that rule apart from several wrong ones, and that is the gap I want to close.

Take a rule that proposes the highest taken number plus one. With the present list it gives "(2)" and passes. A rule that counts the taken copies and adds one also gives "(2)" and passes. If the list is "Ratio" and "Ratio - copy (2)", the first free name is "Ratio - copy (1)", while the highest-plus-one rule says "(3)" and the counting rule says "(2)", which is already in use. A list with a gap is therefore the most useful new input, and I want it for both dialogs.

Two more lists are worth having for save-as. With only "Ratio" taken, the proposal has to be "(1)", which pins the starting number that the present comment merely mentions. With "(2)" listed before "(1)", the answer has to be "(3)". A search that walks the list once and bumps its number on each match would stop at "(2)" there, so this case shows that the order of the list does not matter.

The import dialog gets the same starting and gap cases, and one of its own: a list holding "Ratio" and "Ratio - copy (1)" should still give "Ratio - import (1)". The two suffixes look alike, and a copy made by save-as does not occupy an import name. The checks on the OK result, the returned MethodName and the false IsOverwrite value then run for every list instead of one.

For save-as I also want to assert that the proposal passes the dialog's own check before OK is executed. The present test calls Execute directly, and I am not certain that Execute consults CanExecute, so a proposal the dialog would refuse might slip through. I leave this assertion out of the import test, because nothing in these lines shows what its command accepts, and I would rather not pin a rule I am only guessing at.

The refusal theory already covers a trailing space, an empty name on OK, a different case, and Cancel with a name in use. Its comment says names are trimmed, which ought to include a leading space, so " Ratio" should be refused with the message quoting it as typed. The comment also says Cancel always passes, but the empty name is tried only with OK, so I add it with "false" and expect no message. "Ratio - copy (1)" rounds this off as an ordinary free name that merely begins with the taken one; a prefix comparison would wrongly refuse it.

The cut-and-clean test uses one string: "a/b:c" followed by 60 x, 65 characters in all. The cut leaves 45 x, cleaning removes two characters, and 48 remain. That pins the order of the two steps well, so I keep it with its explanation. It does not show that a short name is cleaned at all. If cleaning only happened for names that are too long, this input would still pass, whereas "a/b:c" with 10 x, expected as "abc" with 10 x, would expose it.

The limit itself also needs its two neighbours. An m followed by 49 x is exactly 50 characters and must come back whole; with 50 x it is 51 characters and must lose one. The import dialog's long-name test has the same weakness, since its only name has 55 characters. A threshold placed slightly too high would still cut that one, so I run it with 51 as well and expect the 50-character name and the length prompt. I do not add 50 there, as the present lines do not say which prompt a name of that length gets.

I prefer turning the existing facts into theories over writing new methods beside them. The neighbouring SaveAsNameMustBeNewAndNotEmpty is already a theory, the bodies would otherwise be copied nearly word for word, and the original inputs stay as rows, so no check is lost. The lists can be given as string arrays in the attributes and copied into a List<string>, the type the tests pass today. For the long names I pass lengths, because an attribute argument cannot be built with new string.

The expectations come from what the tests and their comments already state, not from the view models themselves, so the gap, leading-space and boundary rows still have to be run against those. If one fails, the question is whether the view model breaks its stated rule, and the row should not simply be bent to match. Nothing outside the tests needs to change, and the test method names stay the same.

@@ -211,21 +211,26 @@
         Assert.False(closed().Parameters.ContainsKey("ProteinType"));
     }
 
-    [Fact]
-    public void SaveAsProposesTheFirstFreeCopyNameAndReturnsIt()
+    // Copy numbers start at 1 and the lowest free one is proposed, whatever the order of the list.
+    [Theory]
+    [InlineData("Ratio - copy (1)", new[] { "Ratio" })]
+    [InlineData("Ratio - copy (2)", new[] { "Ratio", "Ratio - copy (1)" })]
+    [InlineData("Ratio - copy (1)", new[] { "Ratio", "Ratio - copy (2)" })]
+    [InlineData("Ratio - copy (3)", new[] { "Ratio", "Ratio - copy (2)", "Ratio - copy (1)" })]
+    public void SaveAsProposesTheFirstFreeCopyNameAndReturnsIt(string expected, string[] taken)
     {
         var vm = Resolve<MethodSaveAsDialogViewModel>();
         var closed = Closed(vm);
-        // Copy numbers start at 1 and skip names that are taken: "(1)" exists, so "(2)" is
-        // proposed.
-        vm.OnDialogOpened(new DialogParameters { { "MethodList", new List<string> { "Ratio", "Ratio - copy (1)" } }, { "OriginalMethodName", "Ratio" } });
-        Assert.Equal("Ratio - copy (2)", vm.MethodName);
+        vm.OnDialogOpened(new DialogParameters { { "MethodList", new List<string>(taken) }, { "OriginalMethodName", "Ratio" } });
+        Assert.Equal(expected, vm.MethodName);
         Assert.True(vm.DialogOpened);
+        // The proposal has to pass the dialog's own name check.
+        Assert.True(vm.CloseDialogCommand.CanExecute("true"));
 
         vm.CloseDialogCommand.Execute("true");
 
         Assert.Equal(ButtonResult.OK, closed().Result);
-        Assert.Equal("Ratio - copy (2)", closed().Parameters.GetValue<string>("MethodName"));
+        Assert.Equal(expected, closed().Parameters.GetValue<string>("MethodName"));
     }
 
     // OK is refused for a name in use (trimmed, case-sensitive) or an empty one; Cancel always passes.
@@ -234,6 +239,9 @@
     [InlineData("", "true", false, "\"\" is not a valid method name.")]
     [InlineData("ratio", "true", true, "")]
     [InlineData("Ratio", "false", true, null)]
+    [InlineData(" Ratio", "true", false, "\" Ratio\" already exists.")]
+    [InlineData("Ratio - copy (1)", "true", true, "")]
+    [InlineData("", "false", true, null)]
     public void SaveAsNameMustBeNewAndNotEmpty(string name, string button, bool allowed, string error)
     {
         var vm = Resolve<MethodSaveAsDialogViewModel>();
@@ -247,39 +255,49 @@
     }
 
     // Names are cut to 50 characters and lose the characters a file name cannot hold.
-    [Fact]
-    public void MethodNameIsCutAndCleaned()
+    // The name is cut first and cleaned after. "a/b:c" plus 60 x is 65 characters; cutting to
+    // 50 keeps "a/b:c" plus 45 x, and removing "/" and ":" leaves 48 characters.
+    [Theory]
+    [InlineData("a/b:c", 60, "abc", 45)]
+    [InlineData("a/b:c", 10, "abc", 10)]
+    [InlineData("m", 49, "m", 49)]
+    [InlineData("m", 50, "m", 49)]
+    public void MethodNameIsCutAndCleaned(string start, int fill, string cleanedStart, int keptFill)
     {
         var vm = Resolve<MethodSaveAsDialogViewModel>();
-        vm.MethodName = "a/b:c" + new string('x', 60);
-        // The name is cut first and cleaned after. "a/b:c" plus 60 x is 65 characters; cutting to
-        // 50 keeps "a/b:c" plus 45 x, and removing "/" and ":" leaves 48 characters.
-        Assert.Equal("abc" + new string('x', 45), vm.MethodName);
-    }
-
-    [Fact]
-    public void ImportedMethodGetsAFreeImportNameAndIsNeverAnOverwrite()
+        vm.MethodName = start + new string('x', fill);
+        Assert.Equal(cleanedStart + new string('x', keptFill), vm.MethodName);
+    }
+
+    // The numbering follows the save-as rule but uses an import suffix; names with the copy suffix
+    // do not take an import number.
+    [Theory]
+    [InlineData("Ratio - import (1)", new[] { "Ratio" })]
+    [InlineData("Ratio - import (2)", new[] { "Ratio", "Ratio - import (1)" })]
+    [InlineData("Ratio - import (1)", new[] { "Ratio", "Ratio - import (2)" })]
+    [InlineData("Ratio - import (1)", new[] { "Ratio", "Ratio - copy (1)" })]
+    public void ImportedMethodGetsAFreeImportNameAndIsNeverAnOverwrite(string expected, string[] taken)
     {
         var vm = Resolve<MethodOverwriteConfirmationDialogViewModel>();
         var closed = Closed(vm);
-        // The numbering follows the save-as rule but uses an import suffix: "(1)" is taken, so
-        // "(2)" is proposed.
-        vm.OnDialogOpened(new DialogParameters { { "MethodList", new List<string> { "Ratio", "Ratio - import (1)" } }, { "OriginalMethodName", "Ratio" } });
-        Assert.Equal(("Ratio - import (2)", Strings.ImportMethodExistsPrompt), (vm.MethodName, vm.ImportMethodPrompt));
+        vm.OnDialogOpened(new DialogParameters { { "MethodList", new List<string>(taken) }, { "OriginalMethodName", "Ratio" } });
+        Assert.Equal((expected, Strings.ImportMethodExistsPrompt), (vm.MethodName, vm.ImportMethodPrompt));
 
         vm.CloseDialogCommand.Execute("true");
 
         Assert.Equal(ButtonResult.OK, closed().Result);
-        Assert.Equal("Ratio - import (2)", closed().Parameters.GetValue<string>("MethodName"));
+        Assert.Equal(expected, closed().Parameters.GetValue<string>("MethodName"));
         Assert.False(closed().Parameters.GetValue<bool>("IsOverwrite"));
     }
 
-    [Fact]
-    public void ImportedMethodWithALongNameIsCutWithTheLengthPrompt()
+    [Theory]
+    [InlineData(51)]
+    [InlineData(55)]
+    public void ImportedMethodWithALongNameIsCutWithTheLengthPrompt(int length)
     {
         var vm = Resolve<MethodOverwriteConfirmationDialogViewModel>();
-        // A 55-character name is cut to 50, and the prompt switches to the length prompt.
-        vm.OnDialogOpened(new DialogParameters { { "MethodList", new List<string>() }, { "OriginalMethodName", new string('m', 55) } });
+        // A name over 50 characters is cut to 50, and the prompt switches to the length prompt.
+        vm.OnDialogOpened(new DialogParameters { { "MethodList", new List<string>() }, { "OriginalMethodName", new string('m', length) } });
         Assert.Equal((new string('m', 50), Strings.ImportMethodLengPrompt), (vm.MethodName, vm.ImportMethodPrompt));
     }
 }
